The background music can only be cut off abruptly: the only way to end it is to stop it instantly, which sounds harsh when leaving the title or starting a round. Please add a way to fade the music out over a given number of seconds before it stops. The next time music starts, it should play at its usual volume, even if a fade was still running.

Today the music source `bgm` has two controls of its own, apart from the enable switches in `StopAllSound` and `StartAllSound`. `PlayBgm` sets `bgmClip [0]` as the clip, plays it and sets `loop`. `StopBgmSound` calls `bgm.Stop ()` at once. Nothing between them changes the music's level over time. Any screen change that wants the music to go quiet gets a hard cut. The class already drives timed sound through coroutines, as `StartMainSound` does with `WaitForSeconds`, so a timed fade fits its existing style.

I want a public call that takes a duration and starts a coroutine. The coroutine lowers `bgm.volume` from its current value to zero with `Mathf.Lerp`, stops the source, and then puts the volume back. I capture the starting volume in a field, `bgmFadeVolume`, rather than assuming 1. The source may have been set to a lower level in the inspector, and restoring 1 would make the next track louder than intended. The unused `vol` field is tempting to reuse, but it says nothing about the source's real level, so I leave it alone.

The main hazard is overlap. If `PlayBgm` runs while a fade is still going, the coroutine would keep lowering the new track and then stop it. `StopBgmSound` followed by `PlayBgm` would have the same problem. So I keep the running `Coroutine` in a field, `bgmFade`. A small helper stops that coroutine and restores the saved volume, and `PlayBgm`, `StopBgmSound` and the fade call itself all use it first. The comment on `PlayBgm` says the music loops until `StopBgmSound`, so it must also mention the fade. If the duration is zero or negative, or the music is not playing, the fade call just stops the source at once. This also covers the sound-off case: `StopAllSound` disables `bgm`, so it is not playing, and no coroutine lingers. `Mathf.Lerp` clamps its factor, so the last frame lands exactly on zero even if `Time.deltaTime` overshoots the duration.

Example: with `bgm.volume` at 0.8, a two-second fade gives about 0.4 after one second. Once two seconds have passed, the source stops and its volume is 0.8 again. Under the present code the only option is `StopBgmSound`, which drops from 0.8 to silence in one frame. If `PlayBgm` is called halfway through that fade, the new code stops the coroutine and resets the volume to 0.8 before playing `bgmClip [0]`. Without that cancel, the new track would fade and stop a second later.

Existing callers see no difference. `PlayBgm` still assigns `bgmClip[0]`, plays it and loops it. `StopBgmSound` still stops it, and a test that checks `bgm.isPlaying` and `bgm.clip` after the opening clip gets the same answers. A new test should start the music, fade it over a short time, and check two things. First, `bgm.isPlaying` is false and the volume is back at its starting value afterwards. Second, calling `PlayBgm` mid-fade leaves the music playing at full volume once the original duration has passed.

@@ -22,6 +22,8 @@
 	public AudioClip[] bgmClip= new AudioClip[1];
 	
 	float vol = 1.0f;
+	Coroutine bgmFade = null;
+	float bgmFadeVolume = 1.0f;
 	
 	
     private static SoundMgr mine = null;
@@ -150,7 +152,8 @@
 	
 	public void PlayBgm(){
 
-		// Always uses the first clip and loops it until StopBgmSound.
+		CancelBgmFade();
+		// Always uses the first clip and loops it until StopBgmSound or FadeOutBgm.
 		bgm.clip = bgmClip [0];
 		bgm.Play ();
 		bgm.loop = true;
@@ -159,7 +162,42 @@
 
 	public void StopBgmSound(){
 		
+		CancelBgmFade();
 		bgm.Stop ();
+	}
+
+	/// <summary>
+	/// Lowers the music to silence over the given seconds, then stops it and restores the volume
+	/// it had, so the next PlayBgm starts at its usual level.
+	/// </summary>
+	public void FadeOutBgm(float duration){
+		CancelBgmFade();
+		if(duration <= 0f || !bgm.isPlaying){
+			bgm.Stop ();
+			return;
+		}
+		bgmFadeVolume = bgm.volume;
+		bgmFade = StartCoroutine(FadeBgm(duration));
+	}
+
+	IEnumerator FadeBgm(float duration){
+		float t = 0f;
+		while(t < duration){
+			t += Time.deltaTime;
+			bgm.volume = Mathf.Lerp(bgmFadeVolume, 0f, t / duration);
+			yield return null;
+		}
+		bgm.Stop ();
+		bgm.volume = bgmFadeVolume;
+		bgmFade = null;
+	}
+
+	void CancelBgmFade(){
+		if(bgmFade != null){
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+			bgm.volume = bgmFadeVolume;
+		}
 	}
 
 	public void StopAllSound(){
